The two public methods that open the registration dialog each carry their own copy of the code that creates the form, initialises it and turns its result into a bool. That sequence should exist once, so the two cannot drift apart. Callers must notice no difference.

ShowRegistrationDialog and ShowRegistrationDialogNoTrial both create an FRegistration in a using block and call Init with Nazev, Sn, a settings value, the program name, the factories, this and two flags. Both report success only when the dialog closes with DialogResult.OK. Only three arguments really differ: the settings and the two flags. A change to the Init argument list or to how the result is read has to be made twice today, and a reader has to compare two long calls to find what separates the variants.

I want one private method, ShowRegistrationForm, that owns the form's lifetime, the Init call and the result, and takes the three varying values as parameters. Having the no-trial method call the public one is tempting but wrong: ShowRegistrationDialog works out its flags from IsParsed and IsRegistred(), while the no-trial variant deliberately fixes them to false and true. Adding flags to the public method would expose a detail to callers and alter a signature they probably depend on. Each public method therefore keeps its signature and its own comment about the flags, and becomes a single call.

Suppose no registration file was read and the stored pair is not valid. ShowRegistrationDialog passes true and false to Init today, along with the caller's settings; afterwards the same values arrive through notParsed and registered. In that same state ShowRegistrationDialogNoTrial passes null, false and true, and still does. If the user cancels, the comparison with DialogResult.OK fails and both return false, as now.

One ordering detail shifts: IsParsed and IsRegistred() are now evaluated just before the form is constructed instead of just after. That matters only if constructing FRegistration changes the registration state, which is unlikely but worth checking. Nazev and Sn are still read after construction. A test should pin the settings and both flags that reach Init from each public method, and that OK gives true while Cancel gives false.

@@ -72,11 +72,16 @@
 		/// <param name="settings">Nastavení aplikace</param>
 		public bool ShowRegistrationDialog(IWin32Window parent, ICollection<IModuleFactory> factories, string programName, ISetting settings)
 		{
+			// The last two flags are true when no registration file was read and when the
+			// stored name and serial currently pass IsValid.
+			return ShowRegistrationForm(parent, factories, programName, settings, !IsParsed, IsRegistred());
+		}
+
+		private bool ShowRegistrationForm(IWin32Window parent, ICollection<IModuleFactory> factories, string programName, ISetting settings, bool notParsed, bool registered)
+		{
 			using (FRegistration f = new FRegistration())
 			{
-				// The last two flags are true when no registration file was read and when the
-				// stored name and serial currently pass IsValid.
-				f.Init(this.Nazev, this.Sn, settings, programName, factories, this, !IsParsed, IsRegistred());
+				f.Init(this.Nazev, this.Sn, settings, programName, factories, this, notParsed, registered);
 
 				// Any result other than OK, such as closing the dialog, reports failure, and the
 				// form is disposed either way.
@@ -95,19 +100,9 @@
 		/// <param name="programName">Používá se pro kontrolu, zda nejsou sn před registrací použita!</param>
 		public bool ShowRegistrationDialogNoTrial(IWin32Window parent, ICollection<IModuleFactory> factories, string programName)
 		{
-			using (FRegistration f = new FRegistration())
-			{
-				// Unlike ShowRegistrationDialog, no settings are passed, and the flags are fixed
-				// to false and true whatever the stored state is.
-				f.Init(this.Nazev, this.Sn, null, programName, factories, this, false, true);
-
-				if (f.ShowDialog(parent) == DialogResult.OK)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Unlike ShowRegistrationDialog, no settings are passed, and the flags are fixed
+			// to false and true whatever the stored state is.
+			return ShowRegistrationForm(parent, factories, programName, null, false, true);
 		}
 
 		public RegistrationEvsanexEster()
